Button3 can be pressed at any point in the scene, even before the body has arrived and the button has bounced into place, so the player can skip the animation. Repeated presses can also ask for LoadingScene more than once. The button should only respond after it has settled, and only to the first press.

Start launches all the tweens. The body's MoveTo names goForScene4 as its onComplete. That coroutine waits one second and then moves Button3 to y 0.83 with an easeInOutBounce tween whose "time" is 1. Nothing ever changes whether the button responds. The public btn3 field is declared but never read. So Button3 is interactable from the first frame. While it still sits at its starting height, which is probably partly in view, a click reaches btn3F. That sets LoadingScene.SceneNumber to 4 and loads LoadingScene before the scripted sequence has played.

The fix belongs here because this class already decides when the button appears. Start should make the button non-interactable. goForScene4 should make it interactable again once the bounce has had its full second. Adding an onComplete to the button's tween would also work, but it means adding another callback name and target to the hash. Another WaitForSeconds(1f) inside the coroutine that already waits one second is simpler and matches the tween's "time" of 1. btn3F should turn interactable off before loading. SceneManager.LoadScene takes effect on a later frame, so a second click in between would otherwise request the load again.

btn3 cannot simply be assumed assigned. Somewhere the program adds this component to the camera with AddComponent<Scene3_main>(), and in that case no inspector value exists and btn3 is null. Start therefore falls back to GameObject.Find("Button3"), the same lookup goForScene4 already uses, and takes its Button component. Every use is null-checked so a scene without the button keeps working as it does today. One side effect is that the button shows its disabled tint while it waits, which fits it not being usable yet.

Take a click at, say, half a second into the scene. Today it loads LoadingScene with SceneNumber 4 straight away. With the change that click does nothing. The button responds only after the body's speed-based move finishes, plus the one-second wait, plus the one-second bounce. A test should check that btn3F has no reachable effect before then, and that two quick clicks afterwards leave interactable false after the first.

@@ -15,6 +15,15 @@
     void Start()
     {
         Camera.main.aspect = 1.5f;
+        // Button3 stays unclickable until goForScene4 has bounced it into place.
+        if (btn3 == null)
+        {
+            GameObject button3 = GameObject.Find("Button3");
+            if (button3 != null)
+                btn3 = button3.GetComponent<Button>();
+        }
+        if (btn3 != null)
+            btn3.interactable = false;
         // Each wheel gets a looping linear -45 degree z rotation at speed 150, so it turns at a
         // constant rate for as long as the scene runs.
         iTween.RotateBy (GameObject.Find("wheel1"), iTween.Hash ("z", -45.0F, "speed", 150f,
@@ -81,9 +90,16 @@
 	"easetype", iTween.EaseType.easeInOutBounce,
 	"time", 1
 	));
+        // The bounce takes one second; only after it may the button be pressed.
+        yield return new WaitForSeconds(1f);
+        if (btn3 != null)
+            btn3.interactable = true;
     }
     public void btn3F()
     {
+        // Ignore further presses while LoadingScene is being loaded.
+        if (btn3 != null)
+            btn3.interactable = false;
         
         // SceneNumber must be set before LoadingScene loads, since its goToNextScene reads it; 4
         // is not one of the numbers that trigger an ad call, so none is made on the way to Scene4.
